When a user ticks "don't show this warning again", a per-error-code flag is written for them under the Intel\IES key. Nothing in the program can undo that choice. The only way to see those warnings again is to edit the registry by hand.

We need a way to clear every stored "don't show again" flag for the current user, so a settings screen or support action can bring the warnings back. It must not touch any other values under that key. Callers should learn how many flags were cleared, and a failed attempt should be logged rather than thrown.

Today the class has one writer and three readers. `setNotShowWarningConfig` opens `Software` under the current user, creates or opens `Intel` and then `IES`, and writes a boolean named `NotShowWarning` followed by the magnitude of the error code. `getNotShowWarningConfig` builds the same name and reads it with `Registry.GetValue`, defaulting to 0. A missing value therefore reads as false, and the warning shows.

Once a flag is true, nothing ever sets it back. The window that offers the checkbox probably could write false for the current `ActivationResult`. But that only covers the one code that window happens to be showing. Flags stored for earlier activation results stay behind, and nothing else in the class could remove them.

The user-facing need is a reset. After it, every code should behave as if the user had never ticked the box. The cleanest way to reach that state is to delete the values, not rewrite them to false. A deleted value makes `getNotShowWarningConfig` fall back to its default of 0, which is exactly the state a fresh user is in. It also leaves no clutter behind.

The value name is currently built inline in two places with the same expression, `"NotShowWarning" + Math.Abs(Convert.ToDecimal(errorCode)).ToString()`. A reset has to recognise those names among whatever else lives under the key, so the naming rule should exist in one place.

I will pull it into a private static `GetNotShowWarningValueName` and keep the existing comment about the magnitude next to it. The setter and getter will both call it, so the stored format stays byte-for-byte identical. A code of -5 still gives `NotShowWarning5` in both the old and the new lines.

The prefix and the relative path `Software\Intel\IES` become private constants, so the reset opens the same key the setter writes to. The getter's `HKEY_CURRENT_USER\SOFTWARE\Intel\IES\` string stays as it is. Registry paths are case-insensitive, so `Software` and `SOFTWARE` name the same key.

The new public method is `clearAllNotShowWarningConfigs`. It opens the IES key under the current user for writing, without `CreateSubKey`. If the key does not exist, nothing was ever stored, so the method returns 0 without creating empty keys as a side effect. Otherwise it walks `GetValueNames` and deletes each name that matches, calling `DeleteValue` with `throwOnMissingValue` false.

Matching is deliberately strict, because other components may keep their own values under the same per-user IES key. A name qualifies only if it starts with the prefix, compared ordinal and case-insensitively as the registry does, and the remainder is non-empty and made entirely of digits. That is exactly the shape the helper produces: `Math.Abs` removes any sign, and an integral decimal formats with digits only. So `NotShowWarning` alone, `NotShowWarningFoo`, a GUID-named value and the unnamed default value are all left alone.

I considered an alternative. I could iterate over the known `LCResult` values and delete each computed name. I rejected it because it ties the reset to the enum's current members. Flags written under codes that were later renumbered or removed would then never be cleared.

Error handling follows the setter. Exceptions are caught and logged through `LogManagement.Error` with `ToFullString`. The method returns the number of values actually deleted before any failure, with no exception leaving it. This differs from the setter, which always returns 0. Here a count is more useful to a settings screen that wants to say "n warnings restored", and 0 naturally means "nothing was suppressed".

Existing callers are unaffected. The main window's expiry checks and the warning window's get/set calls keep their signatures and keep reading and writing the same names. `DataManagement`'s machine-level getters for the two GUID values read from the local machine hive, which the reset never opens. The file header also needs a sentence about the reset, so it keeps describing what the class does.

For an example, take a current user whose IES key holds `NotShowWarning5` = "True", `NotShowWarning12` = "True" and some unrelated value `LastProfile`. Today `getNotShowWarningConfig` for a code of -5 returns true, and there is no call that changes that short of writing false. After `clearAllNotShowWarningConfigs` returns 2, only `LastProfile` remains, and the same getter call returns false because `Registry.GetValue` now yields the default 0. With no IES key at all, the reset returns 0 and the key is still absent afterwards.

A test should pin these cases down. Write flags for two codes through the setter, plus one non-matching value under the same key. Call the reset and check the returned count. Check that both getters now return false and the other value survives. A second reset in a row should return 0.

@@ -2,6 +2,8 @@
  * Reads and writes boolean settings under the Intel\IES registry key through one lazily created
  * shared instance. The setter stores a per-error-code flag for the current user, and the getters
  * read user or machine values with Registry.GetValue, so a missing key or value reads as false.
+ * A reset deletes every stored per-error-code flag for the current user, so those warnings show
+ * again.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +20,10 @@
         {
         }
 
+        // Per-user key, relative to HKEY_CURRENT_USER, that holds the NotShowWarning flags.
+        private const string UserIESKeyPath = "Software\\Intel\\IES";
+        private const string NotShowWarningPrefix = "NotShowWarning";
+
         public int setNotShowWarningConfig(bool showwarning_config, LCResult errorCode)
         {
             try
@@ -28,8 +34,7 @@
                 using (RegistryKey IntelKey = SoftwareKey.CreateSubKey("Intel"))
                 using (RegistryKey IESKey = IntelKey.CreateSubKey("IES"))
                 {
-                    // The name uses the code's magnitude, so a code of -5 gives "NotShowWarning5".
-                    string valueName = "NotShowWarning" + Math.Abs(Convert.ToDecimal(errorCode)).ToString();
+                    string valueName = GetNotShowWarningValueName(errorCode);
 
                     // A bool is written as the string "True" or "False", which Convert.ToBoolean
                     // parses back on read.
@@ -46,10 +51,41 @@
 
         public bool getNotShowWarningConfig(LCResult errorCode)
         {
-            string valueName = "NotShowWarning" + Math.Abs(Convert.ToDecimal(errorCode)).ToString();
+            string valueName = GetNotShowWarningValueName(errorCode);
             bool showwarning_config = Convert.ToBoolean(Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Intel\\IES\\", valueName, 0));
 
             return showwarning_config;
+        }
+
+        // Deletes every NotShowWarning flag of the current user and returns how many were removed.
+        // A deleted value reads as false again, so the matching warnings show once more.
+        public int clearAllNotShowWarningConfigs()
+        {
+            int cleared = 0;
+            try
+            {
+                using (RegistryKey IESKey = Registry.CurrentUser.OpenSubKey(UserIESKeyPath, true))
+                {
+                    // Nothing was ever stored for this user, so there is nothing to clear.
+                    if (IESKey == null)
+                    {
+                        return 0;
+                    }
+                    foreach (string valueName in IESKey.GetValueNames())
+                    {
+                        if (IsNotShowWarningValueName(valueName))
+                        {
+                            IESKey.DeleteValue(valueName, false);
+                            cleared++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManagement.Error("Unable to clear NotShowWarning reg keys: " + ex.ToFullString());
+            }
+            return cleared;
         }
 
         public bool getCombineKeyConfig()
@@ -64,6 +100,31 @@
             bool DisableDeactivate = Convert.ToBoolean(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Intel\\IES\\", "{D2583C3F-CD98-4430-A357-C3D2FC5AFB0E}", 0));
 
             return DisableDeactivate;
+        }
+
+        // The name uses the code's magnitude, so a code of -5 gives "NotShowWarning5".
+        private static string GetNotShowWarningValueName(LCResult errorCode)
+        {
+            return NotShowWarningPrefix + Math.Abs(Convert.ToDecimal(errorCode)).ToString();
+        }
+
+        // Matches only names of the shape GetNotShowWarningValueName builds, so other values under
+        // the same key are left alone.
+        private static bool IsNotShowWarningValueName(string valueName)
+        {
+            if (valueName.Length <= NotShowWarningPrefix.Length ||
+                !valueName.StartsWith(NotShowWarningPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int i = NotShowWarningPrefix.Length; i < valueName.Length; i++)
+            {
+                if (!char.IsDigit(valueName[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
